Email address lists go wrong when a display name is quoted and contains a comma, semicolon or angle bracket. `"Doe, John" <john@example.com>` is taken apart at the comma, so a correct value yields an invalid fragment and a second entry with a damaged name. `"Sales <EU>" <sales@example.com>` is refused because the text inside the name is taken for the address. Such entries should be read as one address with the name intact, and an address written inside the quoted name should no longer count. Lists with stray or unclosed quotes must keep splitting as they do today.

The splitting method hands the whole string to a `StringTokenizer` with the delimiters `;` and `,`. That tokenizer knows nothing about quoting, so every comma and semicolon ends an entry wherever it stands. The accepted format includes a display name before the address, and a quoted name is the ordinary way to write one that contains a comma. "Last name, first name" is a common form, so this is not an exotic input.

Take `"Doe, John" <john@example.com>`. Under the present lines it becomes two entries, `"Doe` and `John" <john@example.com>`. The first holds no address at all and cannot pass as one. The second still has a proper address between its brackets, so it most likely passes, but with half a name and a lone quote in front. Under the new lines `findEntryEnd` returns 30, the length of the string, and the list holds the value as one entry.

This matters to callers in two ways. The email field both checks a value for invalid addresses and asks for a cleaned value, so a correct entry can be rejected in one path and stored with a clipped name in the other. The user account and display name code asks for the first address, and would probably be given the clipped form as well.

The address parser has the same blind spot. It takes the first `<` and the first `>` anywhere in the text. For `"Sales <EU>" <sales@example.com>` these are at positions 7 and 10, which enclose `EU`, and that is no email address. With the search starting behind the quoted name, at position 12, the brackets are found at 13 and 31, and they enclose `sales@example.com`.

I treat both places as one problem, because fixing only the splitter leaves names with brackets refused, and fixing only the parser leaves names with commas cut apart. Both need the same answer: where does a leading quoted name end? So `skipQuotedName` gives that position, or the starting position if there is no such name, and the splitter and the parser both use it.

One alternative is to let the mail library parse the whole list. That would be a much wider change: semicolons are a separator here, invalid entries have to come back individually, and non-breaking spaces are tolerated. A header parser would probably reject the whole value where this code has to sort good entries from bad. A small scan in front of the existing logic keeps all of that in place.

The other obvious alternative is to toggle an "inside quotes" flag at each quote character. It is shorter, but it breaks lists that work today. For `"Doe; info@example.com` the flag would never be cleared, and a good address would vanish into the broken entry before it. Today that input gives `"Doe` and `info@example.com`, and it has to stay that way.

So the rule is deliberately narrow. A quote counts only as the first non-blank character of an entry, it must be closed, and the next non-blank character after the closing quote must be `<`. If any of these fails, `skipQuotedName` returns `start` and the next comma or semicolon ends the entry as before. A list wrapped as a whole in quotes, such as `"a@example.com, b@example.com"`, therefore still gives the same two entries, because nothing follows the closing quote.

The condition on `<` also helps when a stray quote comes before a proper name. In `"abc; d@example.com; "Foo" <f@example.com>` the first quote appears to close just before `Foo`, but the next character is `F`, so the run is not accepted. The three entries come out as they do now.

Within the quotes a backslash has to take the next character with it, otherwise `"Doe \"JD\", John" <john@example.com>` would seem to close before `JD`. The scan moves two characters on in that case. If the backslash is the last character, the position passes the end of the string, and the comparison with `length` reports the name as unclosed without reading out of range.

Blanks need some care. The documentation recommends a non-breaking space where an ASCII space is not allowed, and `trim` does not remove that character. `skipBlanks` therefore accepts it along with everything `trim` would remove, so a non-breaking space between the closing quote and `<` does not defeat the rule. The trimming of finished entries stays as it is, so an entry made only of a non-breaking space is still kept and not dropped as empty.

There are results a caller can notice. `"x, a@example.com, y" <b@example.com>` yields `a@example.com` as an entry of its own today, and afterwards it is only part of a name. Likewise, the parser given `"a@example.com <x@example.com>" <b@example.com>` looks at `x@example.com` now and at `b@example.com` afterwards. I think both are right, since quoted text is a label. Whole entries are also longer than their clipped remains, which counts towards any length limit applied to the value.

For everything without an accepted quoted name the behaviour is meant to be identical. `nameEnd` is then 0, so both bracket searches start where they start now. In the splitter, empty pieces between separators are still discarded by the emptiness check, and a trailing separator simply ends the loop. A null string still returns the empty list before any scanning. The comments that describe separators need a word about quoted names, since "separated by commas or semicolons" alone is no longer the full rule.

Tests should pin down the comma and the semicolon inside a quoted name, alone and followed by a second address such as `; info@example.com`, and check that the returned text is the entry as written. They should cover brackets inside the name, an escaped quote, and a non-breaking space before `<`. Just as important are the unchanged cases: an unclosed quote, a list wrapped in quotes, a quote in the middle of a name, doubled separators and a plain list. What still has to be checked is whether any other code splits stored values on its own, since it would now meet separators inside names.

@@ -54,7 +54,9 @@
 
 		/// <summary>
 		/// <para>Creates list of the valid email addresses from the string sequence, where elements (email addresses) are separated by
-		/// commas or semicolons. While checking the validity of email address, following format will be allowed:
+		/// commas or semicolons. A separator inside a quoted display name, e.g.: "Name, Other" &lt;address@example.com&gt;,
+		/// belongs to the name and does not end the element.
+		/// While checking the validity of email address, following format will be allowed:
 		/// name &lt;email@address.domain&gt;, e.g.: Name &lt;address@example.com&gt;.
 		/// Please note that in some places ASCII space character is not valid. Instead a non-breaking space must be used to not break
 		/// solrivik-api.js toBase64.</para>
@@ -168,7 +170,8 @@
 		/// <summary>
 		/// <para>Checks if the string contains one or more invalid email addresses. If so, throws an exception.</para>
 		/// </summary>
-		/// <param name="value">String where elements (email addresses) are separated by commas or semicolons.</param>
+		/// <param name="value">String where elements (email addresses) are separated by commas or semicolons. Separators inside
+		/// a quoted display name are part of the name.</param>
 		/// <exception cref="T:java.lang.Exception">If the value contains one or more invalid email addresses.</exception>
 		public static void throwIfContainsInvalidEmailAddresses(string value)
 		{
@@ -412,7 +415,8 @@
 
 		/// <summary>
 		/// <para>Creates list of the email addresses from the string sequence, where elements (email addresses) are separated 
-		/// by commas or semicolons.</para>
+		/// by commas or semicolons. Separators inside a quoted display name do not end an entry, so
+		/// "Name, Other" &lt;address@example.com&gt; is a single entry.</para>
 		/// </summary>
 		/// <param name="str">Email address list</param>
 		/// <returns>List of the trimmed, non-empty entries</returns>
@@ -423,12 +427,16 @@
 			{
 				return arrayList;
 			}
-			StringTokenizer stringTokenizer = new StringTokenizer(str, ";,");
-			while (stringTokenizer.hasMoreTokens())
-			{
+			int length = String.instancehelper_length(str);
+			int start = 0;
+			while (start < length)
+			{
+				int end = findEntryEnd(str, start);
 				// Entries are trimmed and blanks dropped, so a value with only separators or
 				// spaces yields an empty list and never null.
-				string text = String.instancehelper_trim(stringTokenizer.nextToken());
+				string text = String.instancehelper_trim(String.instancehelper_substring(str, start, end));
+				// The next entry begins right behind the separator.
+				start = end + 1;
 				if (!String.instancehelper_isEmpty(text))
 				{
 					((List)arrayList).add(text);
@@ -462,6 +470,88 @@
 				});
 			}
 			UsersAndGroups.LOGGER.warn(message);
+		}
+
+		/// <summary>
+		/// <para>Finds the end of the entry that begins at the passed position. The entry ends at the next comma or semicolon
+		/// that is not part of a quoted display name, or at the end of the string.</para>
+		/// </summary>
+		/// <param name="str">Email address list</param>
+		/// <param name="start">Position where the entry begins</param>
+		/// <returns>Position of the separator behind the entry or the length of the string</returns>
+		private static int findEntryEnd(string str, int start)
+		{
+			int length = String.instancehelper_length(str);
+			int num = skipQuotedName(str, start);
+			while (num < length && !isSeparator(String.instancehelper_charAt(str, num)))
+			{
+				num++;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// <para>Skips a quoted display name at the beginning of an entry, e.g.: "Name, Other" &lt;address@example.com&gt;.
+		/// The quotes count only if they are closed and followed by an opening angle bracket. Any other quote is an ordinary
+		/// character, so that a stray one cannot swallow the entries behind it.</para>
+		/// </summary>
+		/// <param name="str">Email address or email address list</param>
+		/// <param name="start">Position where the entry begins</param>
+		/// <returns>Position behind the closing quote or the passed position if there is no quoted display name</returns>
+		private static int skipQuotedName(string str, int start)
+		{
+			int length = String.instancehelper_length(str);
+			int num = skipBlanks(str, start);
+			if (num >= length || String.instancehelper_charAt(str, num) != '"')
+			{
+				return start;
+			}
+			num++;
+			while (num < length && String.instancehelper_charAt(str, num) != '"')
+			{
+				// A backslash escapes the next character, so an escaped quote does not close
+				// the name.
+				num += (String.instancehelper_charAt(str, num) == '\\' ? 2 : 1);
+			}
+			if (num >= length)
+			{
+				return start;
+			}
+			int nameEnd = num + 1;
+			int next = skipBlanks(str, nameEnd);
+			if (next < length && String.instancehelper_charAt(str, next) == '<')
+			{
+				return nameEnd;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// <para>Skips blanks from the passed position on. A non-breaking space counts as a blank too, because it may be used
+		/// in place of an ASCII space.</para>
+		/// </summary>
+		/// <param name="str">String to scan</param>
+		/// <param name="start">Position to start from</param>
+		/// <returns>Position of the next non-blank character or the length of the string</returns>
+		private static int skipBlanks(string str, int start)
+		{
+			int length = String.instancehelper_length(str);
+			int num = start;
+			while (num < length)
+			{
+				char c = String.instancehelper_charAt(str, num);
+				if (c > ' ' && c != '\u00A0')
+				{
+					break;
+				}
+				num++;
+			}
+			return num;
+		}
+
+		private static bool isSeparator(char c)
+		{
+			return c == ';' || c == ',';
 		}
 
 		private static bool isValidEntry(string str)
@@ -497,10 +587,13 @@
 				try
 				{
 					addr = String.instancehelper_replace(addr, '\u00A0', ' ');
+					// Angle brackets inside a quoted display name belong to the name, so the
+					// search starts behind it. Without such a name it starts at 0.
+					int nameEnd = skipQuotedName(addr, 0);
 					// 60 and 62 are the char codes of '<' and '>'; only the first occurrence of
-					// each is used.
-					int num = String.instancehelper_indexOf(addr, 60);
-					int num2 = String.instancehelper_indexOf(addr, 62);
+					// each from that position on is used.
+					int num = String.instancehelper_indexOf(addr, 60, nameEnd);
+					int num2 = String.instancehelper_indexOf(addr, 62, nameEnd);
 					if (num > -1)
 					{
 						if (num2 > num)
@@ -551,7 +644,8 @@
 		/// <summary>
 		/// <para>Returns invalid email addresses in the provided value.</para>
 		/// </summary>
-		/// <param name="value">String where elements (email addresses) are separated by commas or semicolons</param>
+		/// <param name="value">String where elements (email addresses) are separated by commas or semicolons. Separators inside
+		/// a quoted display name are part of the name</param>
 		/// <returns>List of the invalid email addresses</returns>
 		public static List getInvalidEmailAddressesFrom(string value)
 		{
